Settings and translations can only be written back to controls through SetPropertyValue for a few value types. Point, Size, List<string>, enums and IConvertible types work. Three common control property types do not: Color (BackColor, ForeColor), Rectangle (Bounds) and Padding (Margin, Padding). Today they come out of GetPropertyValue as text that cannot be read back, and setting them always fails with an error box.

These three types should round-trip the same way Point and Size do, using a short, readable text form. Malformed input should still produce the usual error and a false result.

ConvertToString and ConvertToType are the two halves of the text format that GetPropertyValue and SetPropertyValue use. ConvertToString checks the exact runtime type. It writes Point as "X;Y", Size as "Width;Height" and List<string> joined by char 30, and everything else falls back to value.ToString(). ConvertToType handles four cases directly: enums, Point, Size and List<string>. Strings pass through, and every other type goes to Convert.ChangeType. Any exception is caught, shown through iMessageBox.ShowError, and the raw string is returned.

That fallback is the gap. Color, Rectangle and Padding are not IConvertible, so Convert.ChangeType throws InvalidCastException for them. Take a Rectangle(10, 20, 300, 200). Today ConvertToString yields "{X=10,Y=20,Width=300,Height=200}". Feeding that back into ConvertToType for typeof(Rectangle) hits the Convert.ChangeType branch, which throws, so the user sees an error and gets the raw string back. SetPropertyValue then passes a string to a Rectangle property. SetValue throws, that is caught, a second error is shown and the result is false. The same happens for Color.Red, which currently becomes "Color [Red]", and for any Padding. These are exactly the properties a form would want to persist or adjust from outside, so the omission is noticeable.

I want each of the three types to get a form that matches the existing style: integers separated by ';', parsed with Int32.Parse like Point and Size. Rectangle becomes "X;Y;Width;Height". Padding becomes "Left;Top;Right;Bottom". With that, Rectangle(10, 20, 300, 200) turns into "10;20;300;200" and reads back into the same Rectangle. Padding(1, 2, 3, 4) turns into "1;2;3;4". On reading, Padding also accepts a single number and uses it as Padding(all), because "5" is the natural thing to type for a uniform margin. ConvertToString always writes four parts. Padding(5) therefore becomes "5;5;5;5", which reads back into a Padding whose four sides are 5, which is equal to Padding(5).

Color needs more thought. An "A;R;G;B" string alone would turn SystemColors.Control into fixed numbers, and a form that follows the system theme would silently stop doing so once the value is written back. So ConvertToString writes the color's Name when IsKnownColor is true. Color.Red becomes "Red" and SystemColors.Control becomes "Control". Any other color becomes "A;R;G;B": Color.FromArgb(128, 10, 20, 30) gives "128;10;20;30". Color.Empty is a separate case. It means "inherit from the parent", and FromArgb(0, 0, 0, 0) is not equal to it, so writing zeros would lose that meaning. Empty therefore becomes an empty string. On reading, a null or whitespace value gives Color.Empty. A value containing ';' is parsed as three parts (opaque R;G;B) or four parts (A;R;G;B). Anything else goes through Color.FromName. FromName does not reject unknown names; it returns a color that is not a known color. So I check IsKnownColor and throw a FormatException for names it does not know, so a typo such as "Rde" reports an error instead of quietly producing a transparent black.

The parts need a parser. The existing Point and Size branches call value.Split(';') once per component and index into the result. Repeating that four times per type would be clumsy, and I also need the part count for Color and Padding. A small private helper fits better. It splits on ';' and parses every part with Int32.Parse, so each branch can check the length and index into an int array. I leave Point and Size alone. Their documented behaviour ignores extra parts, so "10;20;30" gives Point(10, 20), and rewriting them through the helper would make an input such as "10;20;x" fail. That is a behaviour change nobody asked for.

The new types do not copy the "extra parts are ignored" rule. A Rectangle needs exactly four parts, a Padding one or four, and a Color three or four. For these types a wrong count is far more likely a mistake than an intentional suffix, and the count is what tells R;G;B from A;R;G;B anyway. Every part must also be an integer, because the helper parses all of them. A wrong count raises a FormatException whose message names the value and the target type. That exception lands in the existing catch block, so the user sees the same kind of error box as for a malformed Point, and the raw string is returned as before. SetPropertyValue keeps its documented behaviour: the subsequent SetValue fails, the result stays false, and the comment there about ConvertToType returning the raw string remains accurate.

Component ranges come for free. Color.FromArgb throws ArgumentException for a component outside 0 to 255, which is caught the same way. Negative widths in a Rectangle are accepted, just as Size accepts them today. Padding's constructor takes any integers. Culture behaviour is unchanged: Int32.Parse uses the current culture exactly like the Point and Size branches, so the existing remark about culture still holds.

Ordering inside ConvertToType matters only a little. The new branches go after Size and before List<string>, well ahead of the final Convert.ChangeType fallback. None of the three types is an enum, so the enum check at the top does not intercept them. Since each branch compares the type exactly, there is no overlap.

The string side has one visible effect on callers of GetPropertyValue. For Color, Rectangle and Padding they now receive the new compact text instead of the struct's ToString. That is the point of the task. Nothing could read the old text back, so no stored value that currently works depends on it. Point, Size, List<string>, enums and all other types keep their current output, and the translation code, GetMessageText and the Translate methods are untouched.

Documentation follows. The summaries of ConvertToString and ConvertToType get a short list of the special formats, and the propertyValue parameter of SetPropertyValue gets a pointer to that list, so the "special format" remark is actually explained.

For tests, the round trips are the core. ConvertToType(ConvertToString(x), x.GetType()) should equal x for Rectangle(10, 20, 300, 200), Padding(1, 2, 3, 4), Padding(5), Color.Red, SystemColors.Control, Color.FromArgb(128, 10, 20, 30) and Color.Empty. For SystemColors.Control the result must still report IsSystemColor. "10;20;30" for Color should give an opaque color with A of 255. "5" for Padding should equal Padding(5). Failure cases are "1;2;3" for Rectangle, "1;2" for Padding, "1;2;3;4;5" for Color, "300;0;0" for Color (out of range) and "NoSuchColor". Each of these should show an error and return the original string. Through SetPropertyValue, the same failures should make it return false.

Finally, a regression check should confirm that "10;20;30" still gives Point(10, 20). That guards the decision to keep the old branches untouched.

@@ -109,7 +109,7 @@
         /// </summary>
         /// <param name="control">The control to set the property of</param>
         /// <param name="propertyName">Name of the property</param>
-        /// <param name="propertyValue">The value of the property which has to be set. Some control types require a special format</param>
+        /// <param name="propertyValue">The value of the property which has to be set. Some control types require a special format, see <see cref="ConvertToType"/></param>
         /// <returns>true successful, false otherwise</returns>
         public static bool SetPropertyValue(Control control, string propertyName, string propertyValue)
         {
@@ -140,6 +140,13 @@
         /// <summary>
         /// Converts a value to a string, depending on the value-type
         /// </summary>
+        /// <remarks>
+        /// Special formats: Point "X;Y", Size "Width;Height", Rectangle "X;Y;Width;Height",
+        /// Padding "Left;Top;Right;Bottom", Color as the name of a known color, "A;R;G;B" otherwise
+        /// or an empty string for Color.Empty, List&lt;string&gt; separated by (char)30.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="value">The value to convert</param>
         /// <returns>A string containing the value</returns>
         public static string ConvertToString(object value)
@@ -170,12 +177,50 @@
                 // round-trip as long as their entries don't contain it.
                 result = string.Join(sep.ToString(), val);
             }
+            else if (value.GetType() == typeof(Rectangle))
+            {
+                // X;Y;Width;Height
+                Rectangle val = (Rectangle)value;
+                result = val.X.ToString() + ";" + val.Y.ToString() + ";" + val.Width.ToString() + ";" + val.Height.ToString();
+            }
+            else if (value.GetType() == typeof(Padding))
+            {
+                // Left;Top;Right;Bottom
+                Padding val = (Padding)value;
+                result = val.Left.ToString() + ";" + val.Top.ToString() + ";" + val.Right.ToString() + ";" + val.Bottom.ToString();
+            }
+            else if (value.GetType() == typeof(Color))
+            {
+                Color val = (Color)value;
+                if (val.IsEmpty)
+                {
+                    // Color.Empty means "inherit from parent" and is written as an empty string
+                    result = String.Empty;
+                }
+                else if (val.IsKnownColor)
+                {
+                    // known and system colors keep their name, so SystemColors stay theme dependent
+                    result = val.Name;
+                }
+                else
+                {
+                    // A;R;G;B
+                    result = val.A.ToString() + ";" + val.R.ToString() + ";" + val.G.ToString() + ";" + val.B.ToString();
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// Converts a value to the specified type, depending on the value-type
+        /// </summary>
+        /// <remarks>
+        /// Reads the formats written by <see cref="ConvertToString"/>. In addition Padding accepts a single
+        /// value for all sides, and Color accepts "R;G;B" for an opaque color. Rectangle, Padding and Color
+        /// require exactly the listed number of parts.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="type">The type to convert the value to</param>
@@ -209,6 +254,67 @@
                     int height = Int32.Parse(value.Split(';')[1]);
                     result = new Size(width, height);
                 }
+                else if (type == typeof(Rectangle))
+                {
+                    // X;Y;Width;Height
+                    int[] parts = ParseIntParts(value);
+                    if (parts.Length != 4)
+                    {
+                        throw new FormatException(string.Format("'{0}' is not a valid {1} value.", value, type.Name));
+                    }
+                    result = new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+                }
+                else if (type == typeof(Padding))
+                {
+                    // Left;Top;Right;Bottom or a single value for all sides
+                    int[] parts = ParseIntParts(value);
+                    if (parts.Length == 1)
+                    {
+                        result = new Padding(parts[0]);
+                    }
+                    else if (parts.Length == 4)
+                    {
+                        result = new Padding(parts[0], parts[1], parts[2], parts[3]);
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("'{0}' is not a valid {1} value.", value, type.Name));
+                    }
+                }
+                else if (type == typeof(Color))
+                {
+                    // empty, name of a known color, R;G;B or A;R;G;B
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        result = Color.Empty;
+                    }
+                    else if (value.Contains(";"))
+                    {
+                        int[] parts = ParseIntParts(value);
+                        if (parts.Length == 3)
+                        {
+                            result = Color.FromArgb(parts[0], parts[1], parts[2]);
+                        }
+                        else if (parts.Length == 4)
+                        {
+                            result = Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+                        }
+                        else
+                        {
+                            throw new FormatException(string.Format("'{0}' is not a valid {1} value.", value, type.Name));
+                        }
+                    }
+                    else
+                    {
+                        // Color.FromName doesn't fail for unknown names, so check it here
+                        Color color = Color.FromName(value.Trim());
+                        if (!color.IsKnownColor)
+                        {
+                            throw new FormatException(string.Format("'{0}' is not a valid {1} value.", value, type.Name));
+                        }
+                        result = color;
+                    }
+                }
                 else if (type == typeof(List<string>))
                 {
                     // val1#30#val2#30#val3
@@ -232,6 +338,22 @@
                 iMessageBox.ShowError(exception);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated string and parses every part as an integer
+        /// </summary>
+        /// <param name="value">The string to split</param>
+        /// <returns>The integer values of all parts</returns>
+        private static int[] ParseIntParts(string value)
+        {
+            string[] parts = value.Split(';');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = Int32.Parse(parts[i]);
+            }
             return result;
         }
 
